At shared-display startup, the stored "user initiated shutdown" flag is cleared once. If that write fails, the error is logged and the value forgotten, so a flag left true by the previous session can survive the whole new one and a later crash looks like a deliberate shutdown. A failed assembly path refresh loses the flag in the same way.

A flag value that could not be stored should get another chance once base startup has ended, even if it ended in an error, without overwriting a newer value. A path refresh failure should be logged separately and not block the flag. Startup must still survive storage failures.

Startup calls UpdateUserInitiatedShutdown(false) first, then awaits the base startup, then resets the logoff state and starts the login attempt. The update itself loads the workstation data, refreshes the assembly path, sets DidUserInitiateShutdown and saves. Any exception is caught, logged and dropped. Nothing remembers that the write did not happen, and Startup has no way to tell, because the method returns void.

That matters because the flag describes how the previous session ended. Clearing it marks the new session as not ended by the user. If clearing fails, the stored value keeps describing the old session, and whatever reads it after an unexpected exit is probably misled into treating a crash as a choice. The moment of the write is also a poor one, since the very start of a process is when a configuration file may briefly be held by something else.

Take a stored value of true and a Save that throws on the first call only. Under the present lines the error is logged, the base startup runs, login is attempted, and the stored flag stays true for as long as nobody writes it again. With the new behaviour, false is held as unsaved when Save throws. After the base startup the same value is loaded, set and saved again, this time with success, and the stored flag ends up false.

There is a second way to lose the flag. UpdateAssemblyPath runs before the flag is assigned, inside the same try. If it throws, neither the assignment nor Save is reached, so a problem with the path costs us the flag as well. Retrying alone does not help if the path refresh fails every time. I therefore give the refresh its own catch with its own log message, after which the flag is assigned and saved anyway. The order of refresh, assignment and save stays as it is.

The visible consequence is that a failed path refresh no longer prevents a save. Whatever path the loaded data holds at that point is saved along with the flag. I accept that, because UpdateAssemblyPath is called again on every update, whereas the flag is the reason the method exists. If the refresh can leave the data half changed, that would be worth checking, though the present code already leaves such a change on the loaded object.

The retry must not simply write false again. UpdateUserInitiatedShutdown can be called from outside Startup with true, and the base startup is awaited, so the user may ask for a shutdown while it is still running. Suppose the first clear fails and then true is recorded successfully. A blind second clear would erase a real user request. Keeping the last unsaved value as a nullable bool avoids this: the successful write of true sets it to null, and the retry does nothing. If the write of true fails too, the held value is true, and true is what gets retried.

That held value has to be shared between instances. Both modules register ISharedDisplayApplicationLifecycle with a plain RegisterType and no lifetime manager, and Unity then builds a new object for each resolve. One object could be running Startup while another records the shutdown, and a per-instance field would let the first one write its stale false over the second one's true. The flag concerns a single set of stored data, so a static field matches what it describes.

For the same reason I take a static lock around both the update and the retry. Otherwise the retry could read false as pending, lose its turn to another thread that saves true, and then write false. Holding the lock across the load and save closes that gap between these two methods. It does not protect the repository from other code that uses it directly, which is no different from today.

I place the retry in a finally around the awaited base startup. If the base startup throws, the application may well be about to go down, and that is exactly when a stale true is most misleading. The exception still propagates, so the logoff reset and login attempt are skipped in that case just as they are now. The retry adds no failure of its own, because storage errors end in the same catch and log.

I considered looping immediately inside UpdateUserInitiatedShutdown. Without a delay, several quick attempts would probably all meet the same locked file, and with a delay they would hold up the dispatcher. Waiting for the base startup gives a natural pause at no cost. Letting the exception escape is no option either, since startup is meant to carry on without the stored data.

This has limits. There is one extra attempt per startup, so a file that cannot be written at all still leaves the old value, now with a second log entry. A true that fails to save after startup has finished is not retried by this class, because nothing later in its own sequence could do so. The constructor and the public method signature do not change, so the registrations and any existing calls keep working.

Tests should pin the order of writes with a fake repository. A Save that fails once must end with false stored after Startup, and a Save that works first time must be called only once by Startup. A true recorded during the base startup after a failed clear must survive. A throwing base startup must still trigger the retry and pass its exception on. With a path refresh that throws, the flag must still be saved.

@@ -2,9 +2,10 @@
  * Shared-display version of the application lifecycle, which adds a persisted "user initiated
  * shutdown" flag and automatic login to the base startup. Startup runs the whole sequence through
  * the dispatcher. It first clears the flag in the workstation data, then awaits the base startup,
- * and finally resets the logoff state and starts a login attempt. UpdateUserInitiatedShutdown
- * loads the workstation data, refreshes its assembly path, sets the flag and saves. Any failure
- * there is logged and swallowed, so startup carries on without the stored data.
+ * tries once more to save a flag value that could not be saved so far, and finally resets the
+ * logoff state and starts a login attempt. UpdateUserInitiatedShutdown loads the workstation data,
+ * refreshes its assembly path, sets the flag and saves. Any failure there is logged and swallowed,
+ * so startup carries on without the stored data. A failed path refresh does not stop the save.
  */
 using Communication.Services;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,16 @@
         /// </summary>
         private readonly Lazy<ISharedDisplayLoginService> _sharedDisplayLoginService;
         private readonly IDispatcher _dispatcher;
+        /// <summary>
+        /// Keeps a retry from overwriting a newer flag value. Static, like the value it guards,
+        /// because the container may create several instances over the same stored data.
+        /// </summary>
+        private static readonly object _shutdownFlagLock = new object();
+        /// <summary>
+        /// The latest flag value that has not been saved, or null when there is none.
+        /// </summary>
+        private static bool? _unsavedUserInitiatedShutdown;
+
         public SharedDisplayApplicationLifecycle(ILoginManager loginManager,
             ITucsonManager tucsonManager,
             IShutdownManager shutdownManager,
@@ -69,12 +80,22 @@
         public override Task Startup()
         {
             // The flag is cleared before the base startup runs, and the logoff reset and login
-            // attempt happen only after it completes.
+            // attempt happen only after it completes. A flag value that is still unsaved when the
+            // base startup ends is written once more.
             return _dispatcher.Dispatch(
                 async () =>
                 {
                     UpdateUserInitiatedShutdown(false);
-                    await base.Startup();
+                    try
+                    {
+                        await base.Startup();
+                    }
+                    finally
+                    {
+                        // Also needed when the base startup fails, or the flag of the previous
+                        // session would be taken for this one.
+                        RetryUnsavedUserInitiatedShutdown();
+                    }
                     _sharedDisplayLoginService.Value.ResetDidUserInitiateLogoff();
                     // The value returned by RunAsync is not awaited inside the lambda.
                     _sharedDisplayLoginService.Value.AttemptLogin().RunAsync();
@@ -87,18 +108,51 @@
         /// </summary>
         public void UpdateUserInitiatedShutdown(bool didUserInitiateShutdown)
         {
+            lock (_shutdownFlagLock)
+            {
+                _unsavedUserInitiatedShutdown = didUserInitiateShutdown;
+                SaveUserInitiatedShutdown(didUserInitiateShutdown);
+            }
+        }
+
+        private void RetryUnsavedUserInitiatedShutdown()
+        {
+            lock (_shutdownFlagLock)
+            {
+                if (_unsavedUserInitiatedShutdown.HasValue)
+                {
+                    SaveUserInitiatedShutdown(_unsavedUserInitiatedShutdown.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the shutdown flag lock held.
+        /// </summary>
+        private void SaveUserInitiatedShutdown(bool didUserInitiateShutdown)
+        {
             try
             {
                 // The data is changed on the object that Load returns, and Save is then called
                 // with no argument.
                 var data = _workstationDataRepo.Load();
-                data.UpdateAssemblyPath();
+                try
+                {
+                    data.UpdateAssemblyPath();
+                }
+                catch (Exception pathEx)
+                {
+                    // the flag is still worth saving without a fresh path
+                    Log.Error("There was an error updating the assembly path.", pathEx);
+                }
                 data.DidUserInitiateShutdown = didUserInitiateShutdown;
                 _workstationDataRepo.Save();
+                _unsavedUserInitiatedShutdown = null;
             }
             catch (Exception ex)
             {
-                // cannot do much without the config file, log the error
+                // cannot do much without the config file, log the error; the value stays marked
+                // as unsaved, so that Startup can try it again
                 Log.Error("There was an error updating the config file.", ex);
             }
         }
